The setters for external cache, fare and e-ticket data take an object, but only an XDocument or an XML string works. Callers holding the same XML as an XElement, an XmlDocument or XmlElement, a TextReader or a Stream get an InvalidCastException and must convert it first. All three setters should accept those forms as well and store an equivalent document. An element handed in must stay untouched, and a reader or stream must stay open for its owner. Strings, XDocuments, null and unsupported types should behave exactly as they do today.

The three External*Data setters are declared as object, which tells a caller that several shapes of XML are welcome. What they actually do is narrower: if the value is a string it goes through XDocument.Parse, and otherwise it is cast to XDocument. The signature promises flexibility, and the body supports exactly two non-null types.

The gap shows with the most ordinary value in LINQ to XML. Take an XElement built from `<PNR><Locator>ABCDEF</Locator></PNR>` and assign it to ExternalCacheData. The `as string` test yields null, the first branch runs, and the cast to XDocument throws InvalidCastException. Neither the assignment to GDSCache.ExternalGDSPNR nor the InitialiseGDSPNR call after it is reached. The XML is perfectly usable; only its wrapper is wrong.

The workaround is for each caller to wrap the element or to flatten it to text so that the setter can parse it again. The same applies to a caller with an XmlDocument from the older DOM API, or with a file or response body behind a TextReader or a Stream. That conversion is the job of these setters, because loading caller-supplied XML into the cache is what they are for.

The string-or-cast decision is also written out three times, once for each target property. Teaching each copy about five more types would triple the work and invite the copies to drift apart. So I put the decision into one private static method, ToDocument, which takes the object and returns the XDocument to store. Each setter then keeps only what is particular to it: which GDSCache property it fills, and whether InitialiseGDSPNR follows. The cache and fare setters still make that call, and the e-ticket setter still does not.

I considered adding typed methods or overloads instead, one for each form. Properties cannot be overloaded, though, so that would mean new public members next to the existing ones, and probably changes to the IHostTransactions interface as well. Since the setters already take object, widening what they understand needs no new public surface, and every existing assignment compiles as before.

For the existing inputs I want no difference at all. ToDocument tests for a string first and calls XDocument.Parse on it, so `<Fares/>` as text still gives a document with a Fares root, and malformed text still throws from the parser. The final statement is the same cast to XDocument as today. It passes an XDocument through as the same instance, turns null into a null document, and throws InvalidCastException for something like an integer. Keeping the plain cast at the end is deliberate: it covers all three cases without inventing a new exception.

XElement needs some care. Passing an element without a parent straight to the XDocument constructor attaches that very object to the new document, so the caller's element would suddenly gain an owner, and later changes to it would leak into the cache. An element that already has a parent is cloned by the library instead, so the outcome would depend on where the element came from. I copy the element explicitly in both cases. With the PNR example, the cache then receives a document whose root is PNR with one Locator child, and the element the caller holds still has no document.

That does make XElement different from XDocument, which is stored as it stands without a copy. I leave the XDocument behaviour alone, because a caller may rely on the identity of the instance it assigned, and cloning it would be a change nobody asked for. The asymmetry is worth a comment at the element branch, so that it reads as intentional.

For XmlDocument and XmlElement I take OuterXml and send it through XDocument.Parse. An XmlNodeReader would avoid the intermediate text, but it hands over whitespace according to how the DOM was loaded, whereas Parse without options drops insignificant whitespace. Going through the text means that a DOM and its string form end up as the same document. The price is one extra serialisation, which I accept for the sake of a predictable result. I accept only these two node types, not every XmlNode, since an attribute or a comment is not a document and should keep failing with InvalidCastException.

TextReader and Stream go to XDocument.Load, which also drops insignificant whitespace by default. The two are worth having separately: with a stream the XML parser can work out the encoding from the byte order mark or the declaration, while a reader has already settled it. For example, a StringReader over `<Fares><Fare/></Fares>` assigned to ExternalFareData throws InvalidCastException today. Under the new code it gives a document with a Fares root and one Fare child, after which InitialiseGDSPNR runs as it does for a string.

Ownership of those two has to be clear. Load does not close the reader or stream it is given, and I do not dispose it either, because the caller opened it and may be inside its own using block. Reading begins at the current position and consumes the input, so assigning the same stream to a second setter without rewinding it fails with an XmlException for a missing root. I state this in the summary of ToDocument, since it is the one surprise that the other forms do not have.

I leave XmlReader out. A caller may pass one that is already positioned in the middle of a document, and its own settings decide whether whitespace nodes appear, so the stored document would depend on state that the setter cannot judge. Such a value keeps throwing InvalidCastException, which is clearer than a subtly different result.

On failure, the conversion finishes before anything is assigned. Bad XML in a stream therefore throws before the GDSCache property is set and before InitialiseGDSPNR runs, which is the order the string branch already has. Two comments need to follow the change: the opening one, which says the setters accept an XDocument or its string form, and the one in the ExternalCacheData setter, which says that anything other than a string is cast. The new types also need System.IO and System.Xml imported.

Tests should feed the same small XML in every supported form to each setter and compare what reaches the cache with XNode.DeepEquals against the string version. They should also pin down that an XDocument arrives as the same instance, that null still stores null, and that an integer, an XmlAttribute and an XmlReader throw InvalidCastException. For ownership, the caller's XElement should still have a null Document afterwards, and a MemoryStream should still report CanRead. Because GDSCache is static, such tests have to reset it between cases, and whether InitialiseGDSPNR tolerates tiny sample documents still has to be checked.

@@ -2,14 +2,17 @@
  * Forwards host entries to the static GDSConnector and returns whatever the static GDSCache holds
  * afterwards. SendCrypticEntries is the one method that returns the connector's own result
  * instead. Each send-then-read pair has to complete before another entry replaces the cached
- * response. The External*Data setters load caller-supplied XML into the cache and accept either an
- * XDocument or its string form.
+ * response. The External*Data setters load caller-supplied XML into the cache. They accept an
+ * XDocument, its string form, an XElement, an XmlDocument or XmlElement, a TextReader or a Stream,
+ * and all three share ToDocument for the conversion.
  */
 using Pelvirio.ApplicationFramework.GDS.Transactions;
 using Pelvirio.ApplicationFramework.Models.GDS;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pelvirio.ApplicationFramework.GDS.Sabre.Transactions
@@ -31,17 +34,9 @@
         public object ExternalCacheData { get { return GDSCache.GDSPNR; } 
             set 
             {
-                // A string is parsed and anything else is cast. Null passes through as a null
-                // document, a value that is neither a string nor an XDocument throws
-                // InvalidCastException, and malformed XML throws from XDocument.Parse.
-                if ((value as string) == null)
-                {
-                    GDSCache.ExternalGDSPNR = (XDocument)value;
-                }
-                else
-                {
-                    GDSCache.ExternalGDSPNR = XDocument.Parse(value as string);
-                }
+                // Null passes through as a null document. A value of an unsupported type or with
+                // malformed XML throws from ToDocument, before anything is assigned.
+                GDSCache.ExternalGDSPNR = ToDocument(value);
 
                 // InitialiseGDSPNR runs after every assignment, including a null one.
                 GDSCache.InitialiseGDSPNR();
@@ -50,14 +45,8 @@
         public object ExternalFareData { get { return GDSCache.GDSFares; }
             set
             {
-                if ((value as string) == null)
-                {
-                    GDSCache.ExternalGDSFares = (XDocument)value;
-                }
-                else
-                {
-                    GDSCache.ExternalGDSFares = XDocument.Parse(value as string);
-                }
+                GDSCache.ExternalGDSFares = ToDocument(value);
+
                 // Fare data ends with the same InitialiseGDSPNR call as ExternalCacheData.
                 GDSCache.InitialiseGDSPNR();
             }
@@ -68,14 +57,7 @@
         /// </summary>
         public object ExternalETicketData { set 
             {
-                if ((value as string) == null)
-                {
-                    GDSCache.ExternalGDSETickets = (XDocument)value;
-                }
-                else
-                {
-                    GDSCache.ExternalGDSETickets = XDocument.Parse(value as string);
-                }
+                GDSCache.ExternalGDSETickets = ToDocument(value);
             }
         }
 
@@ -149,6 +131,56 @@
         public int GDSMaxNumberDaysAdvanceBooking { get { return GDSCache.MaxDaysAdvanceBooking; } }
 
         #endregion
+
+        #region XML input
+        /// <summary>
+        /// Turns the value given to one of the External*Data setters into the document to store.
+        /// A TextReader or Stream is read from its current position to the end and is left open,
+        /// so its owner has to rewind it before handing it over a second time.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is of an unsupported type.</exception>
+        /// <exception cref="XmlException">The value does not hold well-formed XML.</exception>
+        private static XDocument ToDocument(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return XDocument.Parse(text);
+            }
+
+            XElement element = value as XElement;
+            if (element != null)
+            {
+                // The element is copied, because a parentless one would otherwise be attached to
+                // the new document and later changes by the caller would reach the cache.
+                return new XDocument(new XElement(element));
+            }
+
+            if (value is XmlDocument || value is XmlElement)
+            {
+                // Going through the text gives the same document as the string form, whatever
+                // whitespace setting the DOM was loaded with.
+                return XDocument.Parse(((XmlNode)value).OuterXml);
+            }
+
+            TextReader reader = value as TextReader;
+            if (reader != null)
+            {
+                return XDocument.Load(reader);
+            }
+
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                // The encoding is taken from the byte order mark or the XML declaration.
+                return XDocument.Load(stream);
+            }
+
+            // An XDocument is stored as it is and null stays null. Any other type throws
+            // InvalidCastException here.
+            return (XDocument)value;
+        }
+        #endregion
         
     }
 }
